When a client joins a room, it silently switches to the host's upgrade-sharing settings. The log only says that the host's settings are in use. If the host runs a different release, has different switches or reconcile interval, or has a different set of upgrade mods, the client never finds out. Sharing then behaves oddly, with nothing to explain why. Whenever a client applies new host rules, it should report what differs from its own saved settings and upgrade catalog. Mismatched upgrade mods should be reported as a warning, because they point to an installation problem.

Today a remote client accepts the host's payload in Receive, validates all ten slots and stores the flags, interval and per-key rules. On the very first payload it writes one info line: "Using current host's upgrade compatibility settings (release); local saved settings are retained." That line says the client's own settings are being ignored, but not which of them. The release text is logged but never compared with the client's own. The upgrade keys the host sent are never checked against what the client has installed. If the host has an upgrade mod the client lacks, or the reverse, the rules still apply and nothing is logged.

That gap matters most for upgrade keys. Receive builds a rule for every host key, and TryRule answers only for keys in that dictionary. A client with extra upgrade mods gets no rule for them. Other components probably treat those keys as not shareable, because UpgradeOptions returns false for a remote client without a rule. A host with an upgrade the client lacks sends rules that match nothing locally. Either way the user sees sharing that does not happen and gets no hint about the cause. Max level is similar. ChargeLedger reads the local info.MaxLevel() when the CapAtModMaxLevel flag from the host is on. So a MoreUpgrades "Max Level" setting that differs between host and client changes how levels are capped on each side.

The outcome I want is a report, written when host rules are applied. It should list the release text, each flag, and the reconcile interval wherever the host's value differs from the local one. Separately, it should list the upgrade keys found on only one side and the keys whose max level differs. The settings differences are expected and harmless, since the host's values win by design, so they go to LogInfo. The catalog differences mean the installs do not match, so they go to LogWarning. The warning tells the user to install the same upgrade mods and settings everywhere, worded like the existing "Waiting for host upgrade settings" warning.

The report needs the client's own flags in Names order. Right now that array exists only inline inside Capture. I will move it into a small method that returns the saved flag values in Names order. Capture will call it, and so will the new comparison. The Names doc comment currently says the order must match the flag array built in Capture. After the move, that comment has to point at the new method, and Names and the flag order remain the only pair that must be kept in step. The payload Capture produces is byte-for-byte the same: slot 2 is still a bool[] with the same twelve values in the same order. No protocol or format change results.

The release text "1.0.1" is likewise a bare literal in Capture. To compare against it I will lift it into a private constant. Capture sends that constant, and the report compares the host's release string with it. The host and a client on the same build therefore agree, and the payload still carries the identical string.

For the interval I compare the host's value with SafeInterval(Plugin.ReconcileSeconds.Value). That is exactly what the client would send if it were host. Receive has already rejected host intervals outside 1..30 or non-finite. So both sides of the comparison are clamped values, and a local setting of 45 compares as 30, not 45. I format the numbers with "R" and the invariant culture, the same way the host's signature in Update formats the interval. A comma decimal separator will not appear in the log.

The local catalog side reads Catalog.All, like Capture does. First I call Catalog.RefreshForDisplay(), the same refresh the host runs before every Capture, so both lists are built the same way. I put the local keys in an ordinal HashSet so duplicates cannot double-count. The host-only keys are rule keys missing from that set. The local-only keys are set entries missing from the rules. For max level I compare the host's Rule.Cap with Math.Max(0,u.MaxLevel()), the same floor Capture applies, only for keys both sides share. Each list is sorted ordinally and passed through a helper. The helper prints at most five entries and then "and N more", so a modpack with dozens of upgrades cannot flood one log line.

I deliberately do not compare handling or sharing-allowed. On a remote client, UpgradeOptions answers from HostRules.TryRule instead of the local options. A "local" value computed there would just echo the host's rule, and every comparison would come out equal. Saved flags and MoreUpgrades' max level read local configuration directly, so they are meaningful to compare.

For when to report, I use the changed flag Receive already computes. It is true on the first payload and whenever the interval, flags, rule count or any rule field moves. The host heartbeats every five seconds, so reporting on every accepted payload would repeat the same lines endlessly. Tying the report to changed limits it to once per actual change in what the host sends. I call it after the first-payload info line, so the "Using current host's…" message still comes first and keeps its exact text. The call comes after the rules are stored and the sync requests are sent. The report changes no state except refreshing the catalog, so it cannot hold back or alter what Receive applies, and Receive still returns true.

Take an example. The host sends EnableSharing true, interval 5, release "1.0.1", and a rule for "playerUpgradeMap Zoom". The client has EnableSharing false, ReconcileSeconds 10, and no upgrade with that key. Today the client logs only the first-use line. With the change, it also logs at info level "Host upgrade settings differ from local saved settings: EnableSharing True (local False); ReconcileSeconds 5 (local 10)." It then warns that the catalogs differ, followed by "only on host: playerUpgradeMap Zoom." A second payload with the same content produces nothing new, because changed is false.

As a second example, suppose the client has seven upgrade keys the host does not. The warning lists the first five in ordinal order and ends that part with "and 2 more". If everything matches, neither line appears, so a correctly set-up room logs exactly what it logs today.

There are edge cases. Capture keeps only the first 512 keys in ordinal order. A client with more than 512 local upgrades will therefore see the ones past that limit as "only here". That is accurate: the host sent no rule for them, so they behave as unruled. The report also compares against local saved values as they stand when the payload arrives. If the user later edits a local setting while the host's payload stays the same, nothing is logged again until the host's payload changes. That is acceptable, because the local value has no effect while remote anyway. Nothing here touches Session, since the report keeps no state of its own.

A test should first check that Capture's slot 2 equals the old inline array for a given set of Plugin values, so the refactor is invisible on the wire. Next, it should feed Receive a valid payload with one differing flag and one host-only key, and expect exactly one info line and one warning. It should feed the identical payload again and expect no further lines. With more than five mismatched keys, the "and N more" tail should appear. A payload that matches local settings and catalog should log only the first-use line.

@@ -6,7 +6,8 @@
  * and stores it as per-key rules. The queries and handlers first call Session, which drops cached
  * rules and request history whenever the room, master or role changes. MoreInterop reads
  * MoreUpgrades' fields by reflection and rewrites its sharing-setting check to call ConfigBool,
- * which defers to these rules and to the other sync components.
+ * which defers to these rules and to the other sync components. Whenever a client applies changed
+ * host rules it logs how the host's release, flags, interval and upgrade catalog differ from its own.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -24,10 +25,14 @@
 namespace SharedUpgradesFix {
   internal sealed class HostRules : MonoBehaviour {
     /// <summary>
-    /// The order must match the flag array built in Capture, because Bool and Receive look a flag
-    /// up by its position here; reordering either side misreads every received flag.
+    /// The order must match the flag array built in LocalFlags, because Bool and Receive look a
+    /// flag up by its position here; reordering either side misreads every received flag.
     /// </summary>
     private static readonly string[] Names={"EnableSharing","ShareModded","CapAtModMaxLevel","ReconcileHighest","SyncTeamContributions","RepairSlrTeamIdentity","RepairMoreItemValue","RepairMoreItemResist","ShowTeamPooledLevels","TrackConsumableCharges","FitUpgradePanel","GrantConsumablesToLateJoiners"};
+    /// <summary>
+    /// Release text sent in every payload; a client compares the host's release with it.
+    /// </summary>
+    private const string Release="1.0.1";
     /// <summary>
     /// Holds the last time, in unscaled seconds, that each actor number asked the host for config;
     /// it is used only to throttle ReceiveRequest.
@@ -113,16 +118,24 @@
     /// </summary>
     internal static object[] Capture() {
       UpgradeInfo[] catalog=Catalog.All.OrderBy(u=>u.Key,StringComparer.Ordinal).Take(512).ToArray();
-      return new object[]{1,"1.0.1",new[]{Plugin.EnableSharing.Value,Plugin.ShareModded.Value,
-        Plugin.CapAtModMaxLevel.Value,Plugin.ReconcileHighest.Value,Plugin.SyncTeamContributions.Value,
-        Plugin.RepairSlrTeamIdentity.Value,Plugin.RepairMoreItemValue.Value,Plugin.RepairMoreItemResist.Value,
-        Plugin.ShowTeamPooledLevels.Value,Plugin.TrackConsumableCharges.Value,Plugin.FitUpgradePanel.Value,
-        Plugin.GrantConsumablesToLateJoiners.Value},
+      return new object[]{1,Release,LocalFlags(),
         SafeInterval(Plugin.ReconcileSeconds.Value),catalog.Select(u=>u.Key).ToArray(),
         catalog.Select(u=>(int)UpgradeOptions.Effective(u)).ToArray(),
         catalog.Select(UpgradeOptions.SharingAllowed).ToArray(),catalog.Select(u=>Math.Max(0,u.MaxLevel())).ToArray(),
         catalog.Select(u=>ChargeLedger.OwnsCandidate(u.Key)).ToArray(),
         catalog.Select(UpgradeOptions.ShareCap).ToArray()};
+    }
+
+    /// <summary>
+    /// The saved local flag values in Names order; Capture sends them and ReportDifferences
+    /// compares the host's flags against them.
+    /// </summary>
+    private static bool[] LocalFlags() {
+      return new[]{Plugin.EnableSharing.Value,Plugin.ShareModded.Value,
+        Plugin.CapAtModMaxLevel.Value,Plugin.ReconcileHighest.Value,Plugin.SyncTeamContributions.Value,
+        Plugin.RepairSlrTeamIdentity.Value,Plugin.RepairMoreItemValue.Value,Plugin.RepairMoreItemResist.Value,
+        Plugin.ShowTeamPooledLevels.Value,Plugin.TrackConsumableCharges.Value,Plugin.FitUpgradePanel.Value,
+        Plugin.GrantConsumablesToLateJoiners.Value};
     }
 
     /// <summary>
@@ -169,7 +182,51 @@
       // also prompts fresh syncing.
       _flags=(bool[])flags.Clone();_interval=interval;_rules=next;HighestSync.Request();TeamContributionSync.Request();
       if(first)Plugin.Log.LogInfo("Using current host's upgrade compatibility settings ("+release+"); local saved settings are retained.");
+      // Reported only when the applied rules changed, so the host's heartbeat does not repeat it.
+      if(changed)ReportDifferences(release,flags,interval,next);
       return true;
+    }
+
+    /// <summary>
+    /// Logs how a newly applied host payload differs from this client's saved settings and
+    /// catalog. Release, flag and interval differences are informational because the host's values
+    /// apply anyway; upgrade keys known to only one side, or with a different max level, point at
+    /// mismatched mods and are warned about. Nothing is logged when everything agrees.
+    /// </summary>
+    private static void ReportDifferences(string release,bool[] flags,float interval,Dictionary<string,Rule> rules) {
+      var settings=new List<string>();
+      if(release!=Release)settings.Add("release "+release+" (local "+Release+")");
+      bool[] local=LocalFlags();
+      for(int i=0;i<Names.Length;i++)
+        if(flags[i]!=local[i])settings.Add(Names[i]+" "+flags[i]+" (local "+local[i]+")");
+      float localInterval=SafeInterval(Plugin.ReconcileSeconds.Value);
+      if(interval!=localInterval)settings.Add("ReconcileSeconds "+Seconds(interval)+" (local "+Seconds(localInterval)+")");
+      if(settings.Count>0)Plugin.Log.LogInfo("Host upgrade settings differ from local saved settings: "+string.Join("; ",settings)+".");
+      // Refreshes the catalog the same way the host does before Capture, so both lists compare alike.
+      Catalog.RefreshForDisplay();
+      UpgradeInfo[] catalog=Catalog.All.ToArray();
+      var localKeys=new HashSet<string>(catalog.Select(u=>u.Key),StringComparer.Ordinal);
+      var issues=new List<string>();
+      string[] hostOnly=rules.Keys.Where(k=>!localKeys.Contains(k)).OrderBy(k=>k,StringComparer.Ordinal).ToArray();
+      if(hostOnly.Length>0)issues.Add("only on host: "+Sample(hostOnly));
+      string[] localOnly=localKeys.Where(k=>!rules.ContainsKey(k)).OrderBy(k=>k,StringComparer.Ordinal).ToArray();
+      if(localOnly.Length>0)issues.Add("only here: "+Sample(localOnly));
+      string[] maxLevel=catalog.Where(u=>rules.ContainsKey(u.Key)&&rules[u.Key].Cap!=Math.Max(0,u.MaxLevel())).
+        Select(u=>u.Key+" "+rules[u.Key].Cap+" (local "+Math.Max(0,u.MaxLevel())+")").Distinct().OrderBy(k=>k,StringComparer.Ordinal).ToArray();
+      if(maxLevel.Length>0)issues.Add("different max level: "+Sample(maxLevel));
+      if(issues.Count>0)Plugin.Log.LogWarning("Host and local upgrade catalogs differ; install the same upgrade mods and settings on the host and clients. "+string.Join("; ",issues)+".");
+    }
+
+    /// <summary>
+    /// Joins up to five entries and counts the rest, for example "a, b, c, d, e and 2 more".
+    /// </summary>
+    private static string Sample(string[] entries) {
+      string shown=string.Join(", ",entries.Take(5));
+      return entries.Length>5?shown+" and "+(entries.Length-5)+" more":shown;
+    }
+
+    private static string Seconds(float value) {
+      return value.ToString("R",System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
